A download state snapshot carries only raw byte counts, so every consumer that wants to show progress has to work out the percentage and the remaining bytes itself. That invites divide-by-zero problems while the total is still zero or unknown, and odd results when the transferred count runs past the total. The snapshot itself should answer whether the total size is known, how many bytes are left and how far along the download is in percent. These answers must stay sane for those awkward values. The XML sent to clients must not change.

Today DownloadState holds three values: State, BytesTransferred and BytesTotal. The constructor stores them as given, and its own comment admits that nothing checks that bytesTransferred stays within bytesTotal. WriteXml turns them into the state, trnsf and total attributes of one DownloadState element. ReadXml parses the same names back. Nothing on the class interprets the numbers. Anyone who wants to show a progress bar or an estimate has to divide BytesTransferred by BytesTotal on their own side.

That division is where the weakness lies. BytesTotal is an unsigned 64-bit count, and it is zero in two ordinary situations: an object built with the parameterless constructor before ReadXml fills it, and a ReadXml whose first reader.Read() returns false, which leaves all three properties at their defaults. An integer division then throws, and a floating-point division gives NaN or infinity. The names BytesTransferred and BytesTotal probably follow the background transfer API, which reports UInt64.MaxValue as the total while a job's size is not yet known. A naive percentage against that value is a meaningless near-zero figure. The constructor also lets transferred exceed total, and then a subtraction for "bytes left" on unsigned values wraps around to a huge number.

The download manager already forwards State, BytesTransferred and BytesTotal one by one to the controller, so the raw values keep their current meaning. What is missing is a single agreed interpretation of them. The class that owns the numbers is the right place for it, not each consumer. So I add three read-only, computed properties. IsTotalKnown says whether BytesTotal is a usable size. BytesRemaining gives the bytes still to come. PercentComplete gives the share done, from 0 to 100. A private constant, UnknownSize, names the UInt64.MaxValue marker so the check reads plainly and is not a bare literal in the getter.

I considered storing these values as extra settable properties filled in the constructor. Computing them on read is better. The properties have private setters that ReadXml assigns one by one, so stored derived values would go stale or need recomputing in two places. Getters always agree with whatever the three real properties hold, whether the object came from the constructor or from ReadXml. I also considered writing the percentage into the XML as a fourth attribute. I do not, because clients parse this element by attribute name, and the wire format is something deployed readers rest on. WriteXml and ReadXml stay exactly as they are. I only add a comment in WriteXml stating that the derived values are left out on purpose and are recomputed after reading.

The rules for the awkward cases are these. IsTotalKnown is true only when BytesTotal is neither 0 nor UnknownSize. BytesRemaining returns 0 when the total is unknown or when BytesTransferred is already at or past BytesTotal. Otherwise it returns the difference, so the unsigned subtraction can never wrap. PercentComplete returns 0 for an unknown total and 100 when transferred has reached or passed total. Otherwise it returns BytesTransferred * 100.0 / BytesTotal. The multiplication by a double literal converts to floating point before dividing, so two large counts cannot overflow. Clamping to 100 keeps a progress bar inside its range even if the counts briefly disagree.

Some examples. With transferred 512 and total 2048, a consumer today has to compute the result itself. Under the new lines IsTotalKnown is true, BytesRemaining is 1536 and PercentComplete is 25. With transferred 0 and total 0, as after a failed ReadXml, a hand-written integer division throws today. Now IsTotalKnown is false and both derived values are 0. With transferred 3000 and total 2048, a hand-written unsigned subtraction wraps today. Now BytesRemaining is 0 and PercentComplete is 100. With total UInt64.MaxValue, IsTotalKnown is false and the percentage is 0 rather than a tiny fraction.

The comments need mending where they would become incomplete. The file header describes the XML contract, so it gains a sentence saying the derived progress values are computed and never serialized. The constructor comment still holds, because values are stored unchecked, but I extend it to say the derived properties clamp such values instead of failing. The ReadXml comment about defaults gains a note that, in that case, the derived values report an unknown total.

Nothing existing changes for callers. The event object still builds DownloadState with the three-argument constructor. The download manager still reads State, BytesTransferred and BytesTotal. The serialized element is byte for byte what it was. The only visible difference is three new public read-only properties. No names are renamed and no exceptions move.

A test should pin down the boundaries. It should cover a total of 0 and a total of UInt64.MaxValue, both reporting unknown with 0 percent and 0 remaining, and transferred equal to total giving exactly 100 and 0. Transferred greater than total must give 100 and 0 with no wraparound. An ordinary case such as 512 of 2048 should give 25 and 1536. A round trip through WriteXml and ReadXml should confirm that the derived values match after deserialization, and that the written element still carries only the state, trnsf and total attributes.

One judgement call remains: whether a total of 0 with transferred 0 should read as "done" rather than "unknown". A job with zero bytes is probably just not yet sized, and an empty job is rare. Treating it as unknown avoids showing a finished bar for a download that has not started, so I keep 0 as unknown.

@@ -5,6 +5,8 @@
  * and ulong.Parse, so the names and formats in the two methods must stay in step. The
  * parameterless constructor exists for the serializer, which fills the private setters only
  * through ReadXml.
+ * IsTotalKnown, BytesRemaining and PercentComplete are computed from the three stored values on
+ * every read. They are never written to or read from XML, so the element format stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
 	public class DownloadState : IXmlSerializable
 	{
 		/// <summary>
+		/// Value reported for BytesTotal while the size of the job is not yet known.
+		/// </summary>
+		private const UInt64 UnknownSize = UInt64.MaxValue;
+
+		/// <summary>
 		/// The current download state
 		/// </summary>
 		public DownloadManagerImpl.GenericDownloadState State { get; private set; }
@@ -28,6 +35,42 @@
 		/// The total bytes to be transferred for this job
 		/// </summary>
 		public UInt64 BytesTotal { get; private set; }
+
+		/// <summary>
+		/// True when the total size of the job is known, that is BytesTotal is neither zero nor the unknown size marker.
+		/// </summary>
+		public bool IsTotalKnown
+		{
+			get { return BytesTotal != 0 && BytesTotal != UnknownSize; }
+		}
+
+		/// <summary>
+		/// The bytes still to be transferred, or zero when the total is unknown or already reached.
+		/// </summary>
+		public UInt64 BytesRemaining
+		{
+			get
+			{
+				if (!IsTotalKnown || BytesTransferred >= BytesTotal)
+					return 0;
+				return BytesTotal - BytesTransferred;
+			}
+		}
+
+		/// <summary>
+		/// The completed share of the job in percent, from 0 to 100. Zero when the total is unknown.
+		/// </summary>
+		public double PercentComplete
+		{
+			get
+			{
+				if (!IsTotalKnown)
+					return 0;
+				if (BytesTransferred >= BytesTotal)
+					return 100;
+				return BytesTransferred * 100.0 / BytesTotal;
+			}
+		}
 
 		/// <summary>
 		/// Constructor, for deserialize purpose only.
@@ -43,7 +86,7 @@
 		public DownloadState(DownloadManagerImpl.GenericDownloadState state, UInt64 bytesTransferred, UInt64 bytesTotal)
 		{
 			// Values are stored as given, and nothing checks that bytesTransferred does not exceed
-			// bytesTotal.
+			// bytesTotal. BytesRemaining and PercentComplete clamp such values instead of failing.
 			State = state;
 			BytesTransferred = bytesTransferred;
 			BytesTotal = bytesTotal;
@@ -66,7 +109,7 @@
 		{
 			// Any exception from reading or parsing reaches the caller.
 			// When Read returns false, nothing is parsed and all three properties keep their
-			// defaults.
+			// defaults. The derived progress values then report an unknown total.
 			if (reader.Read())
 			{
 				State = (DownloadManagerImpl.GenericDownloadState)Enum.Parse(typeof(DownloadManagerImpl.GenericDownloadState), reader.GetAttribute("state"));
@@ -87,6 +130,8 @@
 			writer.WriteAttributeString("state", State.ToString());
 			writer.WriteAttributeString("trnsf", BytesTransferred.ToString());
 			writer.WriteAttributeString("total", BytesTotal.ToString());
+			// IsTotalKnown, BytesRemaining and PercentComplete are derived values and are deliberately
+			// not written; a reader recomputes them from the three attributes above.
 			writer.WriteEndElement();
 		}
 	}
